The PvM copy logic is told each time a new scene becomes active, but it only passes the id on to the over-condition and keeps nothing itself. Code holding the copy logic therefore cannot ask which scene the run is in, or how long it has spent in each one, which a pace display or result summary would need. Please make both available to outside code. Time should be measured in lockstep ticks, revisited scenes should add to their earlier total, and every run should start from zero. Totals should stay readable after the copy is deactivated. Battle behaviour must not change.

The copy logic already sits where the two facts I need meet. It receives every scene activation through OnSceneActived, and it is driven once per lockstep tick through UpdateLockstep. Today the handler does a single thing with the id: it calls copyOverCondition.ActiveScene(sceneID). The id is then gone as far as this class is concerned, and the tick method has no idea which scene it is running in.

So the gap is one of memory. I need the class to remember the active scene id and to keep a tick count per id. The game logic manager already casts its copy logic to LSPVMCopyLogic, so members on this type are within easy reach of code that wants to show or summarise the pace of a run. The constructor keeps its single game argument, so creating the object works as before.

The other candidate is the over-condition, since it learns the same scene ids and is a public field. I prefer not to put the counts there. Its job is to decide when the copy ends, and pace figures that decide nothing would blur that. Counting in the copy logic also lets me control exactly when in the tick the count goes up, and ties the reset to Active.

I measure in lockstep ticks because the class is already stepped in that unit, and a wall clock would give different figures on different machines. Whether all clients agree to the tick still depends on scenes being activated at the same tick everywhere, which is probably so in a lockstep game but has to be checked before anyone lets a rule depend on the numbers. For display it does not matter. Turning ticks into seconds is left to the reader of the value.

The delicate point is a tick in which the scene changes. Activation may well be raised from inside the base update or the state machine, so I count before base.UpdateLockstep() runs. The rule is then simple: a tick belongs to the scene that was active when the tick began. Counting at the end would charge the changeover tick to the new scene, which had not been there for the whole of it. The count touches only its own dictionary, so the order of the base logic, the state machine and the over-condition stays as the header comment describes.

Take a run where scene 101 is activated before the first tick, 102 is activated during tick 300, and 120 more ticks follow. Under the present lines the over-condition receives 101 and then 102, and nothing here can say more. Under the new ones ActiveSceneID is 102, GetSceneTicks(101) gives 300 and GetSceneTicks(102) gives 120. If the run then goes back to 101 between ticks and stays for 30, GetSceneTicks(101) gives 330, because activation only switches the id and never clears a count. Asking for a scene that was never entered, say 999, gives 0.

Before any scene has been activated there is no id to count for. I use a nullable int instead of a magic number, since I do not want to assume that 0 or -1 can never be a real scene id. Ticks that pass while it is null are not counted. Activations raised before Active subscribes its handler are missed here just as they are missed by the over-condition today, so the two views agree.

The run boundaries need care too. Active clears the counts and the id, so using the same object again does not carry old figures over. Deactive sets only the id back to null: a tick arriving afterwards adds nothing, yet the totals remain for a result summary. The handler still forwards the id to the over-condition first and records it afterwards, so the existing call is made with the same argument at the same moment.

A test should pin down the changeover rule with an activation raised in the middle of a tick, the accumulated total on a revisit, and zero for an unknown scene. It should also check that totals survive Deactive while further ticks leave them alone, and that a second Active starts empty. It is worth confirming alongside these that the over-condition still receives each activated id once. The dictionary needs the System.Collections.Generic import, and I extend the header comment so it mentions the counting.

@@ -2,8 +2,10 @@
  * Runs the PvM copy layer of a battle. Active builds the copy's main state machine, an
  * over-condition tracker and the brother-switch logic, plugs each into the message pipe, and hooks
  * scene activation so the over-condition learns each new scene id. Each lockstep tick updates the
- * base logic first, then the state machine, then the over-condition.
+ * base logic first, then the state machine, then the over-condition. The ticks are also counted
+ * per scene, so that other code can ask how long the run has stayed in each one.
  */
+using System.Collections.Generic;
 using GameData;
 using libLockstep;
 
@@ -15,6 +17,20 @@
         public LSPvmCopyOverCondition copyOverCondition;
         private LSCopySwitchBortherLogic swithBrotherLogic;
 
+        // Lockstep ticks counted in this run, keyed by scene id. A scene entered again goes on
+        // from its earlier count.
+        private readonly Dictionary<int, int> sceneTicks = new Dictionary<int, int>();
+        private int? activeSceneID;
+
+        /// <summary>
+        /// Id of the scene the ticks are counted for, or null before the first scene of a run is
+        /// activated and after Deactive.
+        /// </summary>
+        public int? ActiveSceneID
+        {
+            get { return activeSceneID; }
+        }
+
         public LSPVMCopyLogic(LSGame game) : base(game)
         {
         }
@@ -22,6 +38,10 @@
         public override void Active(int copyID)
         {
             base.Active(copyID);
+
+            // Every run counts its scenes from zero.
+            sceneTicks.Clear();
+            activeSceneID = null;
 
             copyState = new LSPvmCopyMainState(game, (int)LSCopyStateType.CST_PVM, null);
             copyState.Init();
@@ -41,10 +61,17 @@
         public override void Deactive()
         {
             game.GameDelegate.OnSceneActived -= OnSceneActived;
+
+            // Stops the counting; the totals stay readable until the next Active.
+            activeSceneID = null;
         }
 
         public override void UpdateLockstep()
         {
+            // Counted before anything else runs, because the updates below may activate another
+            // scene: a tick belongs to the scene that was active when it began.
+            CountSceneTick();
+
             base.UpdateLockstep();
 
             if (copyState != null)
@@ -58,9 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Lockstep ticks this run has spent in the given scene, over all visits; 0 if the scene
+        /// has not been entered.
+        /// </summary>
+        public int GetSceneTicks(int sceneID)
+        {
+            int ticks;
+            sceneTicks.TryGetValue(sceneID, out ticks);
+            return ticks;
+        }
+
+        private void CountSceneTick()
+        {
+            if (activeSceneID.HasValue)
+            {
+                sceneTicks[activeSceneID.Value] = GetSceneTicks(activeSceneID.Value) + 1;
+            }
+        }
+
         public void OnSceneActived(int sceneID, LSScene activeScene)
         {
             copyOverCondition.ActiveScene(sceneID);
+            activeSceneID = sceneID;
         }
 
         /// <summary>
